Every server address this class builds points into an Android folder, even when the game runs on an iPhone or iPad. The iOS folder names are already declared but never used, so iOS players are sent Android bundles and package lists. On iOS, the resource, chosen-version, package list, package center and newest package center addresses should all lead to the iOS folders. All other platforms must keep the addresses they get today. A version passed by a caller should also appear in the address exactly as given, even if it contains braces.

The five methods that produce server addresses each pick their folder by assignment, and in each one the assignment is the Android name. GetServerUrl and GetSelectVersionServerUrl take RESOURCES_ANDROID_DIR, GetBasePackageServerUrl takes BASEPACKAGE_LIST_PATH_ANDROID, and the two center methods take BASEPACKAGE_CENTER_ANDROID and NEWEST_BASEPACKAGE_CENTER_ANDROID. None of them looks at the platform. Each also starts by setting url to ASSETBUNDLE_PATH and overwrites it before anything reads it, which looks like the remains of a choice that is no longer made.

The consequence matters because Unity asset bundles are built per target platform. A bundle built for Android is not something an iOS player can be expected to load. The declarations sit in matching pairs, so the class already has the right name for iOS and simply never uses it. RESOURCES_IOS_DIR holds "ResourcesIOS/" right beside its Android partner, and the comment on the iOS list path openly says that GetBasePackageServerUrl builds on the Android variant.

I could put an IPhonePlayer test into each of the five methods, but that repeats the same decision five times, and a sixth builder could easily miss it, which is the very weakness I am removing. A single private helper, GetPlatformDir, takes both names of a folder and returns the one for the running player. Each builder then has to name both variants at the point of use, so forgetting one becomes hard.

The choice has to rest on Application.platform. ChkMobile and its siblings return fixed values, as the header comment states, and even a truthful ChkMobile could not tell Android from iOS. IPhonePlayer is the value Unity reports for iPads as well, so one case is enough. Everything else falls into the default and receives the Android folder, which is what the editor, the standalone players and the web players get now.

Since all five bodies change anyway, I also want the joining done in one place. Today two styles exist: three methods go through string.Format with a template, and two concatenate directly. The result has one shape in both cases, namely root, folder, name, a question mark and Time.time. BuildServerUrl expresses that shape, and BuildVersionServerUrl puts a version and a slash in front of the folder for the three methods that need it.

Moving off string.Format has an effect a caller could notice. GetSelectVersionServerUrl and GetBasePackageServerUrl splice Version into the format string itself. With a Version of "1_{a}" the template becomes "{0}1_{a}/{1}{2}?{3}", and string.Format throws a FormatException. A Version of "{1}" is worse, because it does not throw and quietly inserts the folder in place of the version. With plain concatenation both strings land in the address as they are. Ordinary versions such as "1_000" give the same text either way.

Take GetServerUrl("Hero.unity3d") with an empty absoluteURL, a SERVER_PATH that I write as R/, and Time.time at 12.5. The present lines give "R/1019/ResourcesAndroid/Hero.unity3d?12.5" on every device. Under the new lines an Android phone still gets exactly that, while an iPhone gets "R/1019/ResourcesIOS/Hero.unity3d?12.5". Only the folder segment moves; the root, the version segment and the query are the same.

The package list follows the same pattern. RMSData asks GetBasePackageServerUrl for "BasePackageList.txt" with 1019 as the version. At time 3 that is "R/1019/BasePackageList/Android/BasePackageList.txt?3" today on all platforms. On an iPhone it becomes "R/1019/BasePackageList/IOS/BasePackageList.txt?3". It is important that the list and the center methods switch together: a list from one platform used with bundles from the other would probably produce mismatched entries, so a partial change would be worse than none.

The root calculation is also written out three times, in GetRMSPath, GetBasePackageRMSPath and GetBasePackageCenterRMSPath, and the only difference is the fallback used when absoluteURL is empty. I fold the trimming into GetServerRoot, which receives that fallback. All three public methods remain, with the same signatures and the same results. For "a/b/page.html" each still returns "a/b/", and a non-empty address with no slash still yields an empty root. RMS calls GetRMSPath for its own data address, so that value must not shift.

The segment 1019 appears both in the mServerUrlPath template and in the fallback of GetBasePackageRMSPath. With the template gone, it needs a name, and a private constant holding "1019" serves both spots. It stays private because nothing outside has to know it; RMS and RMSData already write the number themselves. I keep the value as it is, since the server layout depends on it.

The folder fields for resources are public and mutable, which raises one compatibility point. If some startup code assigns an iOS value to RESOURCES_ANDROID_DIR as a workaround, that assignment stops having an effect on an iPhone, because RESOURCES_IOS_DIR is read there instead. Its default is the correct folder, so such code would probably still end up with the right address, but a search for assignments is worth doing before release. Reading the fields at call time, as the present methods do, keeps later reassignments working.

Two things lie outside this class. The server has to hold filled IOS folders for the resource, list, center and newest center paths; the declared names suggest that layout, but it must be checked before an iOS build ships. Also, GetUrlPath prefers a copy saved under persistentDataPath over the server, so an iPhone that already stored an Android bundle keeps using it. I leave saved data alone here, because deleting a player's files is a separate decision from choosing the right address.

Several comments become false and have to move with the code. The remark on BASEPACKAGE_LIST_PATH_IOS about the Android variant, the warning about braces in Version and the description of the template all go or change. The explanation that Time.time stays the same within a frame belongs with the line that now appends it, so it moves to BuildServerUrl. The header should also state how the folder is chosen and make clear that the fixed Chk methods play no part in it.

A test should first pin that nothing moves outside iOS: in the editor, all five builders must return the Android folder, with the root in front and the time at the end. A second check passes a Version containing braces and expects it back literally. The three root methods deserve an assertion on their fallback, including "1019/" for GetBasePackageRMSPath alone. The iOS branch depends on Application.platform, so it needs a run on a device, where the five addresses can be compared against the declared iOS folders.

@@ -3,9 +3,11 @@
  * files under the persistent data folder. Constants and static fields hold folder names and format
  * templates. The URL builders join them to a root taken from Application.absoluteURL or
  * SERVER_PATH, and end each URL with a Time.time query. GetUrlPath picks a source in order: a copy
- * saved under persistentDataPath, then a StreamingAssets copy, then the server. The platform
- * checks return fixed values, so the rest of the class always follows the mobile, non-editor,
- * non-web path.
+ * saved under persistentDataPath, then a StreamingAssets copy, then the server. Server folders come
+ * in pairs, one for Android and one for iOS: GetPlatformDir returns the iOS one on IPhonePlayer and
+ * the Android one on every other platform. The Chk mode checks, such as ChkMobile and ChkEditor,
+ * return fixed values and take no part in that choice, so the rest of the class always follows the
+ * mobile, non-editor, non-web path.
  */
 using UnityEngine;
 using System.IO;
@@ -64,7 +66,7 @@
     public const string BASEPACKAGE_LIST_PATH_ANDROID = BASEPACKAGE_LIST_FILENAME + "/Android/";
     /// <summary>
     /// Relative folder, joined after the root and a version segment; GetBasePackageServerUrl builds
-    /// on the Android variant.
+    /// on this one on iOS and on the Android variant everywhere else.
     /// </summary>
     public const string BASEPACKAGE_LIST_PATH_IOS = BASEPACKAGE_LIST_FILENAME + "/IOS/";
 
@@ -179,11 +181,10 @@
     public static int MAX_CLEAR_TIME = 300;
 
     /// <summary>
-    /// Template used by GetServerUrl: {0} root, then the fixed segment 1019, {1} directory, {2}
-    /// file name, {3} Time.time. Example: root "R/", "ResourcesAndroid/", "Hero", time 12.5 gives
-    /// "R/1019/ResourcesAndroid/Hero?12.5".
-    /// </summary>
-    private static string mServerUrlPath = "{0}" + 1019.ToString() + "/{1}{2}?{3}";
+    /// Fixed version segment on the server. GetServerUrl puts it between the root and the platform
+    /// folder, and GetBasePackageRMSPath appends it to SERVER_PATH.
+    /// </summary>
+    private const string SERVER_RES_VERSION = "1019";
     /// <summary>
     /// <para>設定連接的版本。</para>
     /// Example : 1.000 設定
@@ -204,6 +205,9 @@
     /// group.Append is not supported in MONO 2.0. Use + instead.
     /// </summary>
     public static string RESOURCES_ANDROID_DIR = "ResourcesAndroid/";
+    /// <summary>
+    /// Used instead of RESOURCES_ANDROID_DIR when the game runs on iOS.
+    /// </summary>
     public static string RESOURCES_IOS_DIR = "ResourcesIOS/";
 
     /// <summary>
@@ -293,21 +297,66 @@
     /// <returns></returns>
     public static string GetRMSPath()
     {
-        // Root for server URLs: a non-empty absoluteURL is cut after its last '/', so
-        // "a/b/page.html" becomes "a/b/"; an empty one falls back to SERVER_PATH.
+        return GetServerRoot(RMSGlobal.SERVER_PATH);
+    }
+
+    /// <summary>
+    /// Root for server URLs: a non-empty absoluteURL is cut after its last '/', so "a/b/page.html"
+    /// becomes "a/b/"; an empty one gives the fallback.
+    /// </summary>
+    /// <param name="fallback">Root to use when there is no page URL, ending in '/'</param>
+    /// <returns></returns>
+    private static string GetServerRoot(string fallback)
+    {
         string path = Application.absoluteURL;
+
         if (path != string.Empty)
         {
             // With no '/' in the URL, LastIndexOf returns -1 and Substring(0, 0) yields an empty
             // root.
             int pos = path.LastIndexOf("/");
-            path = path.Substring(0, pos + 1);
-        }
-        else
-        {
-            path = RMSGlobal.SERVER_PATH;
-        }
-        return path;
+            return path.Substring(0, pos + 1);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Picks the server folder for the running player. Asset bundles are built per platform, so
+    /// every server URL has to choose its folder here.
+    /// </summary>
+    /// <param name="androidDir"></param>
+    /// <param name="iosDir"></param>
+    /// <returns></returns>
+    private static string GetPlatformDir(string androidDir, string iosDir)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return iosDir;
+            default:
+                // Editor, standalone and web players share the Android folder.
+                return androidDir;
+        }
+    }
+
+    /// <summary>
+    /// Joins root, folder and file name, and ends the URL with a Time.time query.
+    /// </summary>
+    private static string BuildServerUrl(string root, string folder, string name)
+    {
+        // Time.time stays the same within one frame, so two calls in the same frame give the same
+        // URL, while calls in later frames get a different query.
+        return root + folder + name + "?" + Time.time.ToString();
+    }
+
+    /// <summary>
+    /// Same as BuildServerUrl, with a version segment between the root and the folder. Example:
+    /// root "R/", "1019", "ResourcesIOS/", "Hero", time 12.5 gives "R/1019/ResourcesIOS/Hero?12.5".
+    /// </summary>
+    private static string BuildVersionServerUrl(string version, string folder, string name)
+    {
+        return BuildServerUrl(GetRMSPath(), version + "/" + folder, name);
     }
 
     /// <summary>
@@ -438,15 +487,9 @@
     /// <returns></returns>
     public static string GetServerUrl(string name)
     {
-        string url = ASSETBUNDLE_PATH;
-
-        url = RESOURCES_ANDROID_DIR;
-
-        // Time.time stays the same within one frame, so two calls in the same frame give the same
-        // URL, while calls in later frames get a different query.
-        url = string.Format(mServerUrlPath, GetRMSPath(), url, name, Time.time.ToString());
-
-        return url;
+        string folder = GetPlatformDir(RESOURCES_ANDROID_DIR, RESOURCES_IOS_DIR);
+
+        return BuildVersionServerUrl(SERVER_RES_VERSION, folder, name);
     }
 
     /// <summary>
@@ -460,15 +503,10 @@
     /// <returns></returns>
     public static string GetSelectVersionServerUrl(string name, string Version)
     {
-        string url = ASSETBUNDLE_PATH;
-        // Version is spliced into the format string itself, so it must not contain '{' or '}', or
-        // string.Format will throw a FormatException.
-        string pathFormat = "{0}" + Version + "/{1}{2}?{3}";// version xx,yyy
-        url = RESOURCES_ANDROID_DIR;
-
-        url = string.Format(pathFormat, GetRMSPath(), url, name, Time.time.ToString());
-
-        return url;
+        string folder = GetPlatformDir(RESOURCES_ANDROID_DIR, RESOURCES_IOS_DIR);
+
+        // Version goes into the URL exactly as given.
+        return BuildVersionServerUrl(Version, folder, name);// version xx,yyy
     }
 
     /// <summary>
@@ -513,15 +551,11 @@
     /// <returns></returns>
     public static string GetBasePackageServerUrl(string name, string Version)
     {
-        string url = ASSETBUNDLE_PATH;
+        string folder = GetPlatformDir(BASEPACKAGE_LIST_PATH_ANDROID, BASEPACKAGE_LIST_PATH_IOS);
+
         // Example: version "1_000", name "List", time 3 gives root +
-        // "1_000/BasePackageList/Android/List?3".
-        string pathFormat = "{0}" + Version + "/{1}{2}?{3}";
-        url = BASEPACKAGE_LIST_PATH_ANDROID;
-
-        url = string.Format(pathFormat, GetRMSPath(), url, name, Time.time.ToString());
-
-        return url;
+        // "1_000/BasePackageList/Android/List?3", or ".../IOS/List?3" on iOS.
+        return BuildVersionServerUrl(Version, folder, name);
     }
 
     /// <summary>
@@ -532,12 +566,10 @@
     /// <returns></returns>
     public static string GetBasePackageCenterUrl(string name)
     {
-        string url = ASSETBUNDLE_PATH;
-        url = BASEPACKAGE_CENTER_ANDROID;
-
-        // No version segment: root + "BasePackageCenter/BasePackage/Android/" + name + "?" + time.
-        url = GetBasePackageCenterRMSPath() + url + name + "?" + Time.time.ToString();
-        return url;
+        string folder = GetPlatformDir(BASEPACKAGE_CENTER_ANDROID, BASEPACKAGE_CENTER_IOS);
+
+        // No version segment: root + platform folder + name + "?" + time.
+        return BuildServerUrl(GetBasePackageCenterRMSPath(), folder, name);
     }
 
     /// <summary>
@@ -549,12 +581,10 @@
     /// <returns></returns>
     public static string GetNewestBasePackageCenterUrl(string name)
     {
-        string url = ASSETBUNDLE_PATH;
-        url = NEWEST_BASEPACKAGE_CENTER_ANDROID;
+        string folder = GetPlatformDir(NEWEST_BASEPACKAGE_CENTER_ANDROID, NEWEST_BASEPACKAGE_CENTER_IOS);
 
         // Same shape as GetBasePackageCenterUrl, but under the NewestBasePackage folder.
-        url = GetBasePackageCenterRMSPath() + url + name + "?" + Time.time.ToString();
-        return url;
+        return BuildServerUrl(GetBasePackageCenterRMSPath(), folder, name);
     }
 
     /// <summary>
@@ -565,19 +595,7 @@
     {
         // Same trimming as GetRMSPath, but the fallback adds the 1019 segment: SERVER_PATH +
         // "1019/".
-        string path = Application.absoluteURL;
-
-        if (path != string.Empty)
-        {
-            int pos = path.LastIndexOf("/");
-            path = path.Substring(0, pos + 1);
-        }
-        else
-        {
-            path = RMSGlobal.SERVER_PATH + 1019.ToString() + "/";
-        }
-
-        return path;
+        return GetServerRoot(RMSGlobal.SERVER_PATH + SERVER_RES_VERSION + "/");
     }
 
     /// <summary>
@@ -587,19 +605,7 @@
     public static string GetBasePackageCenterRMSPath()
     {
         // Same logic as GetRMSPath, with no extra segment on the fallback.
-        string path = Application.absoluteURL;
-
-        if (path != string.Empty)
-        {
-            int pos = path.LastIndexOf("/");
-            path = path.Substring(0, pos + 1);
-        }
-        else
-        {
-            path = RMSGlobal.SERVER_PATH;
-        }
-
-        return path;
+        return GetServerRoot(RMSGlobal.SERVER_PATH);
     }
 
     /// <summary>
